The sphere trigger takes its damage settings once, in Awake, and its target mask once, in Start. When the component is added from code with AddComponent, Awake has already run before the caller can assign the damage action, materials, totals or frequency. The effect handed to targets therefore carries the field defaults rather than the values that were set. Settings changed later while the game runs are ignored too. The trigger should apply its current settings on each check. A target already carrying this trigger's effect must still not be given a second copy.

Today the trigger builds its damage template in Awake from triggerActionOnInteraction, affectedMaterials, totalTimeForAddedDamage, totalDamageRecieved and damageFrequency. It builds the targetTypes bit mask in Start from targets. After that, neither is touched again. Every check in Update uses targetTypes for GridManager.BetterTargets, and when doDamage is set, every target that passes the group exclusions and has a health component without an entry from this template receives damageOverTime.Copy().

That snapshot comes too early for the way the program creates this component. The component is added at runtime with AddComponent<JESphereTrigger>(). Unity runs Awake inside AddComponent, before the call even returns, so the fields still hold their declared defaults at that moment. Take a caller that adds the trigger and then sets totalDamageRecieved to 50 and damageFrequency to 0.5. Under the present code the template is built with 100 and 1, and every burning target takes 100 over 30 seconds at a frequency of 1. The material list has the same problem: the template receives whatever affectedMaterials held during AddComponent. The mask is less exposed, because Start runs before the first Update. Even so, targets assigned or changed after that first frame never reach targetTypes.

The smallest fix would move the template construction from Awake into Start. That covers the AddComponent case as long as the caller configures everything in the same frame, but it still freezes the settings from then on. A designer tweaking radius-adjacent values in play mode, or gameplay code that raises the damage of a fire as it grows, would still get the stale template. OnValidate is not an answer either, since it runs in the editor and not on assignments made from code. I would rather have the trigger notice on each check that its settings differ from the ones it last built from, and rebuild then.

So I replace Awake and Start with a RefreshConfiguration method that Update calls right after resetting the frame counter, before asking GridManager for targets. On the first call it always builds, because a configured flag is false. It remembers the exact values it used: builtAction, builtTotalTime, builtTotalDamage and builtFrequency, plus cloned copies of affectedMaterials and targets in builtMaterials and builtTargets. On later calls it compares the live fields with those copies. It rebuilds the mask only when targets differ. It rebuilds the damage template only when one of the damage inputs differs.

The arrays need element-wise comparison, not reference comparison. Code can change an entry of affectedMaterials in place without assigning a new array, and a reference check would miss that. Cloning the arrays also matters: if I kept the live reference as the "built" value, an in-place change would alter both sides and always compare equal. Two small generic helpers handle this. CopyArray clones or passes null through, and SameArray compares length and each element with EqualityComparer<T>.Default. Both enum arrays work with that comparer. System.Collections.Generic has to be imported for it, and for the list described below.

The float comparisons use plain inequality. That is deliberate: I am detecting whether someone assigned a different value, not measuring closeness, and the stored value is exactly the one read last time. Reading the same field twice without an assignment gives the same bits, so there are no spurious rebuilds.

The harder part is the no-stacking rule in ObjectToAdd. Today a health component gets a copy only if no entry in health.damageOverTime has a creator equal to this trigger's template. If I simply swapped damageOverTime for a new template whenever settings change, every target still burning from the old template would fail that test. On the next check it would receive a second copy, which is exactly the stacking the check exists to prevent. To keep the rule, every template this trigger builds goes into a builtTemplates list. The Find predicate then asks whether an entry's creator equals any of them. Inside the loop I keep the same r.creator == comparison the code uses today, so it compiles against whatever type creator has, just as the current line does.

That choice has a consequence. A target already burning from the old settings keeps its old effect until it expires, and only then does it receive the new one. I think that is the right reading of "do not stack": the trigger gives each target one effect of its own, whatever values that effect was built with. The alternative would be to swap the existing entry for a fresh copy, but that reaches into the health component's list management, which this file does not own.

The list grows only when the damage settings actually change, not on every check. Its growth is bounded by how often someone reconfigures a trigger, which is rare. I accept that rather than invent pruning logic that would need to know when copies expire inside HealthBase.

Nothing else reads damageOverTime or targetTypes before the first check. ObjectToAdd is reached only from Update, after RefreshConfiguration has run, so the template can never be null when Copy is called on it. Removing Start means the mask is now computed on the first check, about eleven frames in with the default nbrFramesBetweenCheck of 10, instead of on the first frame. The mask is only consumed by that same check, so nothing observes the difference. The frame-counting comment in Update stays accurate, because the counter logic is unchanged.

The material branch at the end of ObjectToAdd already reads affectedMaterials and triggerActionOnInteraction live on every call, so it needs no change. The template's documentation comment does change: it currently says the template is built in Awake, which will no longer be true. The comment on targetTypes also changes, since it says the mask is built in Start. The comment above the Find becomes one about any template this trigger has built.

Edge cases. If targets is null, Globals.SetupBits receives null exactly as it does today in Start. CopyArray passes null through, and SameArray treats two nulls as equal, so a null targets array is built once and not rebuilt every check. A switch from null to an empty array counts as a change and triggers one rebuild, which is harmless. The same holds for affectedMaterials, which is still passed straight to the JEDamageOverTime constructor as before.

A test should add the component with AddComponent, assign totalDamageRecieved and damageFrequency afterwards, and let a check run with a target in range. It should then assert that the copy on the target's health carries the assigned values, not 100 and 1. A second test should change totalDamageRecieved after a target has already received its effect. It should assert that the target still holds exactly one entry from this trigger, and that a freshly arrived target receives the new total. A third should change targets after the first check and confirm that a newly listed type is detected on the next one.

Callers keep every public field, and their defaults are unchanged. Code that adds the component and configures it right away now simply gets the configuration it asked for.

@@ -5,6 +5,7 @@
  * background sound plays while the component is enabled.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Assets.Scripts.Health;
 using Assets.Scripts.Base;
 
@@ -20,10 +21,25 @@
     public float damageFrequency = 1f;
 
     /// <summary>
-    /// Template effect built in Awake from the Inspector values; each health component receives a
-    /// Copy of it.
+    /// Template effect built from the Inspector values on the first check and rebuilt whenever
+    /// those values change; each health component receives a Copy of it.
     /// </summary>
     JEDamageOverTime damageOverTime;
+
+    /// <summary>
+    /// Every template this trigger has built, so that a target still carrying a copy of an older
+    /// template is not given a second one after the values change.
+    /// </summary>
+    List<JEDamageOverTime> builtTemplates = new List<JEDamageOverTime>();
+
+    // Values the current template and target mask were built from.
+    bool configured;
+    Globals.AffectingAction builtAction;
+    float builtTotalTime;
+    float builtTotalDamage;
+    float builtFrequency;
+    JEMaterialManager.MaterialType[] builtMaterials;
+    Globals.TargetType[] builtTargets;
 
     public int nbrFramesBetweenCheck = 10;
     public float radius = 5f;
@@ -46,7 +62,8 @@
 
 
     /// <summary>
-    /// Bit mask built from targets in Start and passed to GridManager on each check.
+    /// Bit mask built from targets on the first check, rebuilt when targets change, and passed to
+    /// GridManager on each check.
     /// </summary>
     int targetTypes;
 
@@ -55,14 +72,37 @@
     /// </summary>
     BetterList<GridManager.SphereObject> sTargets = new BetterList<GridManager.SphereObject>();
 
-    void Awake()
-    {
-        damageOverTime = new JEDamageOverTime(triggerActionOnInteraction, affectedMaterials, totalTimeForAddedDamage, totalDamageRecieved, damageFrequency);
-    }
-
-    void Start()
-    {
-        targetTypes = Globals.SetupBits(targets);
+    /// <summary>
+    /// Rebuilds the target mask and the damage template when the public settings differ from the
+    /// ones they were last built from. Settings assigned after AddComponent, or changed while
+    /// running, therefore take effect on the next check.
+    /// </summary>
+    void RefreshConfiguration()
+    {
+        if (!configured || !SameArray(builtTargets, targets))
+        {
+            targetTypes = Globals.SetupBits(targets);
+            builtTargets = CopyArray(targets);
+        }
+
+        if (!configured ||
+            builtAction != triggerActionOnInteraction ||
+            builtTotalTime != totalTimeForAddedDamage ||
+            builtTotalDamage != totalDamageRecieved ||
+            builtFrequency != damageFrequency ||
+            !SameArray(builtMaterials, affectedMaterials))
+        {
+            damageOverTime = new JEDamageOverTime(triggerActionOnInteraction, affectedMaterials, totalTimeForAddedDamage, totalDamageRecieved, damageFrequency);
+            builtTemplates.Add(damageOverTime);
+
+            builtAction = triggerActionOnInteraction;
+            builtTotalTime = totalTimeForAddedDamage;
+            builtTotalDamage = totalDamageRecieved;
+            builtFrequency = damageFrequency;
+            builtMaterials = CopyArray(affectedMaterials);
+        }
+
+        configured = true;
     }
 
     void OnDisable()
@@ -80,6 +120,8 @@
             return;
 
         frame = 0;
+
+        RefreshConfiguration();
 
         GridManager.BetterTargets(targetTypes, sTargets);
         BetterList<GridManager.SphereObject> threatened = GridManager.FindAllInRange(sTargets, gameObject, radius);
@@ -127,9 +169,17 @@
 
             if (Globals.GetHealthOnObject(target, out health))
             {
-                // An entry whose creator is this trigger's template blocks a second copy, so
-                // repeated checks do not stack damage.
-                if (health.damageOverTime.Find(r => r.creator == damageOverTime) == null)
+                // An entry whose creator is any template this trigger has built blocks a second
+                // copy, so repeated checks do not stack damage, even after the settings change.
+                if (health.damageOverTime.Find(r =>
+                {
+                    for (int i = 0; i < builtTemplates.Count; i++)
+                    {
+                        if (r.creator == builtTemplates[i])
+                            return true;
+                    }
+                    return false;
+                }) == null)
                     health.damageOverTime.Add(damageOverTime.Copy());
             }
 
@@ -148,4 +198,26 @@
         backgroundSound.PlayClip();
     }
 
+    static T[] CopyArray<T>(T[] source)
+    {
+        return source == null ? null : (T[])source.Clone();
+    }
+
+    static bool SameArray<T>(T[] a, T[] b)
+    {
+        if (a == null || b == null)
+            return a == b;
+
+        if (a.Length != b.Length)
+            return false;
+
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!comparer.Equals(a[i], b[i]))
+                return false;
+        }
+        return true;
+    }
+
 }
